The reward paths in the fleet activities module repeat themselves. Claiming one activity and viewing its rewards each carry their own copy of the list index check and lookup. The activity refresh, claim-all and single-claim callbacks each spell out how returned loot is checked, queued and shown. The only real difference, that a single claim queues its loot uncombined, is easy to miss among the copies. Each of these rules should be stated once, so that a later change cannot reach one path and skip another. Players and calling code must notice no difference.

Two small rules are written out several times here. The first is how a list index becomes an activity: ClaimReward and ViewRewards both read fleetActivities from the account's character, test that the list is not null and that its Count is greater than listIndex, and then index into it. The second is what happens to loot in a server response: three callbacks test HasRewards, assign _loot and call DisplayReward.

The copies agree today, so this is a maintenance problem and not a wrong result. The loot copies are the more awkward ones, because they are nearly identical but not quite. The refresh and claim-all callbacks pass the loot through CombineLoot, while the single claim assigns serverLoot.rewards.loot directly. Someone tidying up could easily take that for an oversight, or change the start of the popup sequence in two places out of three.

I want one private method for each rule. TryGetActivity holds the null test, the bounds test and the indexing. ShowServerLoot holds the HasRewards test, the choice between combined and raw loot, and the call to DisplayReward. The choice becomes a bool argument, so the difference between the paths is visible at each call: true for the refresh and claim-all, false for the single claim.

It is tempting to have the loot method take the response itself and do the deserializing too, since those two lines are also repeated. The callbacks only have it as an untyped lambda parameter, though, so I would have to name its type in a signature, and nothing in these lines tells me what it is. Taking the filled Rewards.EphemeralResponse avoids that guess. It also leaves each callback in charge of its own order of work, such as when it releases the UI lock.

For the lookup, I prefer a bool result with an out parameter to returning the activity or null. With a null result, a null entry inside the list would look the same as a missing index and be skipped quietly, whereas the present lines go on to use it and fail. That entry is unlikely, but a refactor should not decide the question. The not-found branch assigns default(FleetActivity), which the callers never read because they act only on true.

Take a list of two activities. With listIndex 1, the present test is 2 > 1, so activities[1] is used; TryGetActivity makes the same test, hands back the same entry and returns true. With listIndex 2, the test is 2 > 2, which is false, so today both methods do nothing, and they still do nothing when the lookup returns false. A null list ends the same way. An index of -1 passes the bounds test now and then throws from the list indexer, and I keep that as it is, since tightening it would be a separate behaviour change.

For the loot, take a response with two rewards. In the single claim, _loot becomes the very list held by the response, with both entries in the order received, and then DisplayReward runs; with false, ShowServerLoot assigns that same list. In claim-all, _loot becomes whatever CombineLoot returns for those two, and true gives exactly that. When HasRewards is false, all three paths leave _loot alone and show nothing. The early return preserves this, and CombineLoot is still not reached in that case.

Order inside the callbacks matters as well. In claim-all, the badge is set to 0 after the reward display has started, and that statement stays after the new call, so the sequence is unchanged. In the single claim, the UI lock is still set only once an activity has been found. That is important, because locking before a failed lookup would leave the UI locked with no request to release it.

ClaimReward and ViewRewards keep their names, parameters and public access. The activity prefab calls both with its stored list index, so those calls work as they do now. The comment on ClaimReward about queuing loot without CombineLoot also remains true, as the false argument expresses just that. Both new methods are private, so nothing outside the class gains a new surface to depend on.

A test should pin the lookup at its edges: a null list, an index equal to the count, and the last valid index, for both claiming and viewing. For the loot, it should check that a single claim queues the rewards as received while refresh and claim-all queue the combined ones, and that a response without rewards opens no popup. These methods lean on account and popup singletons, so a play-mode check is probably more practical than a plain unit test.

@@ -201,11 +201,7 @@
 				Rewards.EphemeralResponse serverLoot = new Rewards.EphemeralResponse();
 				response.DeserializeInto(serverLoot);
 
-				if (serverLoot.HasRewards())
-				{
-					_loot = CombineLoot(serverLoot.rewards.loot);
-					DisplayReward();
-				}
+				ShowServerLoot(serverLoot, true);
 			},
 			ErrorPanel.DoStandardErrorUnlockUI
 		);
@@ -250,11 +246,7 @@
 				Rewards.EphemeralResponse serverLoot = new Rewards.EphemeralResponse();
 				response.DeserializeInto(serverLoot);
 
-				if (serverLoot.HasRewards())
-				{
-					_loot = CombineLoot(serverLoot.rewards.loot);
-					DisplayReward();
-				}
+				ShowServerLoot(serverLoot, true);
 
                 // The badge is recomputed when the reward chain ends in RefreshActivities; that
                 // happens only if rewards came back.
@@ -270,12 +262,10 @@
     /// </summary>
     public void ClaimReward(int listIndex)
     {
-        List<FleetActivity> activities = Account.Instance.character.fleetActivities;
-
-        if (activities != null && activities.Count > listIndex)
-        {
-            FleetActivity activity = activities[listIndex];
-
+        FleetActivity activity;
+
+        if (TryGetActivity(listIndex, out activity))
+        {
             UIMgr.Instance.IsUILocked = true;
             FleetMessages.ClaimActivity(activity.id,
 			    response =>
@@ -285,11 +275,7 @@
                     Rewards.EphemeralResponse serverLoot = new Rewards.EphemeralResponse();
 				    response.DeserializeInto(serverLoot);
 
-				    if (serverLoot.HasRewards())
-				    {
-					    _loot = serverLoot.rewards.loot;
-					    DisplayReward();
-				    }
+				    ShowServerLoot(serverLoot, false);
 			    },
 			    ErrorPanel.DoStandardErrorUnlockUI
 		    );
@@ -302,11 +288,10 @@
     /// </summary>
     public void ViewRewards(int listIndex)
     {
-        List<FleetActivity> activities = Account.Instance.character.fleetActivities;
-
-        if (activities != null && activities.Count > listIndex)
-        {
-            FleetActivity activity = activities[listIndex];
+        FleetActivity activity;
+
+        if (TryGetActivity(listIndex, out activity))
+        {
             int num = activity.milestones.Count;
 
             if (num >= 1)
@@ -348,6 +333,41 @@
             claimedTxt.alpha = 0;
         }
         goal.text = milestone.goal.ToString();
+    }
+
+    /// <summary>
+    /// Finds the activity at an index into the character's fleetActivities. Returns false when
+    /// there is no list or the index is past its end.
+    /// </summary>
+    private bool TryGetActivity(int listIndex, out FleetActivity activity)
+    {
+        List<FleetActivity> activities = Account.Instance.character.fleetActivities;
+
+        if (activities != null && activities.Count > listIndex)
+        {
+            activity = activities[listIndex];
+            return true;
+        }
+
+        activity = default(FleetActivity);
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the reward popups for the loot in a server response and does nothing when there is
+    /// none. With combine set, the loot goes through CombineLoot first; otherwise it is queued as
+    /// received.
+    /// </summary>
+    private void ShowServerLoot(Rewards.EphemeralResponse serverLoot, bool combine)
+    {
+        if (!serverLoot.HasRewards())
+        {
+            return;
+        }
+
+        List<Reward> loot = serverLoot.rewards.loot;
+        _loot = combine ? CombineLoot(loot) : loot;
+        DisplayReward();
     }
 
     void CloseRewards()
